When a device becomes a CROS receiver, every preset always gets mic mode 2. The class already declares `CrosBiCrosMode` with separate CROS and BiCROS values, but nobody can ask for plain CROS, so a wearer who should hear only the transmitter side cannot be set up that way.

Let callers choose CROS or BiCROS for the receiver role before setting it, and let them read back which mode a given preset holds. Callers who choose nothing must still get mode 2. Choosing hearing-aid-only for a receiver makes no sense and should be refused with an exception.

The receiver defaults write the literal 2 into the ear-to-ear mic mode of each available preset. Nothing feeds into that number: whoever asks for the receiver role gets 2, on every preset. The hearing-aid-only defaults write 0 into the same parameter, and the comment on that line says 0 is the local mic and 1 is the CROS receiver/transmitter mic. So the value 1 is known here, yet the receiver path never produces it.

At the bottom of the class sits `CrosBiCrosMode`, with `HearingAidOnly` = 0, `Cros` = 1 and `BiCros` = 2. Those numbers line up with the mic mode values: 0 is what the hearing-aid-only path writes, 1 is what the comment calls the CROS mic, and 2 is what the receiver path writes. I infer from this that 2 is the BiCROS setting, where the local microphone stays in the mix. The code never spells out the meaning of 2, so that deserves a check against the parameter description, but the match is too neat to be chance. It means the enum can carry the choice and I do not need a new type.

The next question is where the choice enters. The receiver hook overrides a base method that takes only the preset indices, so I cannot pass a mode through it without touching the base class and probably its other implementations. State on the instance is the way in. I prefer a settable property, `ReceiverMode`, to a constructor argument. The factory creates this class with nothing but the logger, and that call should keep compiling and meaning the same. The right mode also depends on the person being fitted, which is probably not known when the object is built.

The default has to be `BiCros`. With it, a caller that never touches the property gets what it gets today. Take presets 0 and 1: the present lines put 2 into the mic mode of both, and the new lines put `(int)CrosBiCrosMode.BiCros`, again 2, into both. If the caller first sets `ReceiverMode` to `Cros`, both presets get 1, which no sequence of calls makes the receiver hook write now.

Setting the property should not write to the device. Role changes are asynchronous, and a property that quietly commits would be a surprise. The value therefore only takes effect the next time the receiver role is set, and the documentation has to say so. Moving an existing receiver from BiCROS to CROS means assigning the property and then setting the receiver role again.

`HearingAidOnly` is a member of the enum but not a meaningful receiver mode: it would produce a receiver listening to its own microphone alone. An undefined number cast to the enum is just as wrong. The setter accepts only `Cros` and `BiCros` and throws `ArgumentOutOfRangeException` for anything else, before the field changes. For example, assigning `HearingAidOnly` to a fresh instance throws and leaves the mode at `BiCros`. Refusing it at assignment is kinder than failing later in the middle of a role change.

A choice that can be made but not seen is only half useful. The property starts at `BiCros` on every new instance, whatever the device holds, so a caller that opens a device already fitted as CROS and sets the receiver role again would turn it into BiCROS without noticing. `GetCrosBiCrosMode` closes that gap by reading the mic mode of one preset. It takes a preset index because the parameter is stored per preset, and collapsing several presets into one answer would hide a disagreement between them.

I keep that reader a plain read with a cast. It could consult `GetCrosDeviceType` first and answer `HearingAidOnly` for anything but a receiver, but a transmitter is not a hearing-aid-only device either, so that answer would mislead. The comment on the mic mode also suggests that a transmitter may hold 1 as well. The documentation therefore tells the caller to look at the role separately. The cast does no range check, which matches how the device type itself is returned just above.

Two smaller things follow. The hearing-aid-only path should write `(int)CrosBiCrosMode.HearingAidOnly` instead of a bare 0; the value is identical, but writer and reader then share one vocabulary. The enum also needs a note that its numbers go to the device, since renumbering it would now change what is stored. The comment in the receiver hook that promises mode 2 becomes false and has to be reworded.

Tests should pin the untouched default first: the receiver role with no mode chosen yields 2 for every available preset. Then `Cros` yields 1 for every preset, and hearing-aid-only still yields 0 even when `ReceiverMode` is `Cros`. The setter should throw for `HearingAidOnly` and for an undefined value such as 3, with the earlier mode preserved. Finally, the reader should return `Cros` for a stored 1 and `BiCros` for a stored 2, with presets that differ reported individually.

@@ -26,6 +26,29 @@
         /// </summary>
         private const string CrosDeviceTypeParameter = "StrmE2EXStreamingMode";
         private readonly Logger _logger;
+        private CrosBiCrosMode _receiverMode = CrosBiCrosMode.BiCros;
+
+        /// <summary>
+        /// Mode that every preset gets the next time the receiver role is set. Assigning it writes
+        /// nothing to the device, so a device that already is a receiver keeps its mode until the
+        /// role is set again. The initial value is BiCros, whatever the device currently holds; use
+        /// GetCrosBiCrosMode to read the stored mode.
+        /// </summary>
+        public CrosBiCrosMode ReceiverMode
+        {
+            get { return _receiverMode; }
+            set
+            {
+                // HearingAidOnly would leave a receiver listening to its local mic alone.
+                if (value != CrosBiCrosMode.Cros && value != CrosBiCrosMode.BiCros)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A CROS receiver supports only the CROS and BiCROS modes.");
+                }
+
+                _receiverMode = value;
+            }
+        }
 
         public SsiCrosDeviceTypeAccess(Logger logger):base(false)
         {
@@ -70,6 +93,17 @@
         }
 
         /// <summary>
+        /// Reads the mode stored in the mic mode of one preset. Presets are stored separately and
+        /// can differ. The result describes a receiver only; a transmitter may hold the same
+        /// numbers, so check GetCrosDeviceType as well. The cast does no range check.
+        /// </summary>
+        public CrosBiCrosMode GetCrosBiCrosMode(int presetIndex)
+        {
+            int micMode = _digitalParameterAccess.ReadValue<int>(_parameterIdentifiersProvider.StrmEarToEarMicModeParameterIdentifier(presetIndex));
+            return (CrosBiCrosMode)micMode;
+        }
+
+        /// <summary>
         /// The hooks run before the write, so they read the parameter state the device has before
         /// the change.
         /// </summary>
@@ -152,7 +186,7 @@
 
             foreach (int presetIndex in availablePresetIndices)
             {
-                values[_parameterIdentifiersProvider.StrmEarToEarMicModeParameterIdentifier(presetIndex)] = 0; //0 == LocalMic, 1 = CROS receiver/transmitter mic
+                values[_parameterIdentifiersProvider.StrmEarToEarMicModeParameterIdentifier(presetIndex)] = (int)CrosBiCrosMode.HearingAidOnly; //0 == LocalMic, 1 = CROS receiver/transmitter mic
                 values[new ParameterIdentifier("E2E_AEC_MusicAdaptEnable", presetIndex)] = false;
                 values[_parameterIdentifiersProvider.EarToEarDirectionalityEnablePerPresetParameterIdentifier(presetIndex)] = true;
                 values[_parameterIdentifiersProvider.EarToEarMachineNoiseAdaptionEnableParameterIdentifier(presetIndex)] = true;
@@ -268,12 +302,13 @@
             }
 
             // Per preset, phone streaming is set to Primary, music adaptation is switched on and
-            // the mic mode is set to 2.
+            // the mic mode is set to the chosen ReceiverMode: 1 for CROS, 2 for BiCROS.
+            int receiverMicMode = (int)ReceiverMode;
             foreach (int presetIndex in availablePresetIndices)
             {
                 values[_parameterIdentifiersProvider.StrmEarToEarPhoneStreamingModeParameterIdentifier(presetIndex)] = 0; //0 == Primary, 1 == EarToEar 
                 values[new ParameterIdentifier("E2E_AEC_MusicAdaptEnable", presetIndex)] = true;
-                values[_parameterIdentifiersProvider.StrmEarToEarMicModeParameterIdentifier(presetIndex)] = 2;
+                values[_parameterIdentifiersProvider.StrmEarToEarMicModeParameterIdentifier(presetIndex)] = receiverMicMode;
                 // The noise reduction mode is read only for presets that contain the parameter, so
                 // presets without it are skipped. Only mode 1 is changed, to 3.
                 if (_digitalParameterAccess.Contains(_parameterIdentifiersProvider.NoiseReductionModeParameterIdentifier(presetIndex)))
@@ -357,6 +392,11 @@
             return GetValidDigitalInstrumentValues(values);
         }
 
+        /// <summary>
+        /// Listening mode of a preset. The numbers are written to and read from the ear-to-ear mic
+        /// mode parameter of the device, so they must not be renumbered. Only Cros and BiCros are
+        /// valid for ReceiverMode; HearingAidOnly is what the hearing-aid-only defaults write.
+        /// </summary>
         public enum CrosBiCrosMode
         {
             HearingAidOnly = 0,
